An install that breaks partway leaves things in a bad state. If opening or cleaning up the driver-file session fails, every later install is refused as "already in progress" until the program restarts. If the scanner step fails, print queues that were already created are never reported or backed up, and the result handed to the stages stays empty.

A failed session must not block the next install. Completed stages must show in the result even when a later one fails. Created queues must still be reported and backed up. The caller must still receive the first failure, not a later one that hides it.

The guard is the part that worries me most. RunGuardedAsync takes _installGuard with WaitAsync(0), then calls BeginDriverFileSession outside the try, and in the finally it awaits CleanupDriverFileSessionAsync before it calls Release. Two paths therefore never reach Release: the session failing to open, and the cleanup itself throwing. Cleanup deletes driver files, and a file still held by another process is an ordinary reason for that to go wrong.

The semaphore is created with a count of 1 and a maximum of 1, so a single missed Release is permanent. Take a run whose action succeeds and whose cleanup throws an IOException. Today the count stays at 0, so the next call gets false from WaitAsync(0) and returns with "다른 설치 작업이 진행 중입니다." although nothing is running. The application builds one coordinator at startup and passes it on, so only a restart clears this. A direct run is worse off, because its result is thrown away and the refusal is silent.

The same finally has a quieter fault. When the action throws and the cleanup throws too, the cleanup exception replaces the one from the action. The caller then learns that a file could not be deleted, not that the driver download or the queue creation failed, which is the thing someone would actually have to act on.

The second half of the problem sits in RunStagesAsync. Once _executionService.ExecuteAsync returns, print queues exist on the machine. The scanner workflow is awaited next with nothing around it, and only after that does HandleAsync report and back up. A scanner exception therefore skips the report and the backup for queues that were really created. The result is filled on the very last lines, so it also says nothing about them.

A concrete case: three printers are selected, preparation refuses one, two queues are created, and the scanner workflow throws. Under the present lines HandleAsync is never called, PrinterSuccessCount is still 0 and FailedItems is still empty when the exception leaves. With the new lines PrinterSuccessCount is 2 and FailedItems holds the refused printer. HandleAsync receives 2 successes, that one failure, and 0 scanners with an empty scanner failure list. Then the scanner exception comes out as before.

For the result, I record each stage as it ends instead of building everything at the finish. Preparation failures go in right after preparation, printer and fax failures plus the printer count right after queue creation, and scanner figures after the scanner stage. That sequence yields the same order FailedItems has now: refused printers, queue failures, fax, scanners. It also covers a preflight or fax vendor failure, where the refused printers are already known, and a failure in post-processing, where everything but the report is known.

Early recording does rest on one assumption: HandleAsync must not add to the lists it is given and expect those additions to appear in FailedItems. Today the copy is taken after that call, so such additions would be carried over. I think it is unlikely that the post-process service does this, but it should be checked before relying on it.

For the scanner stage, I need to hold the exception, run post-processing, and throw the exception afterwards. Swallowing it and adding a line to the scanner failures would be simpler, but it would turn an exception into a normal return and invent a message text, and callers probably have error handling that relies on the exception. A try/finally around HandleAsync would keep the exception, but a second failure in the report would replace the first, which is exactly the masking I am removing from the session code.

So a small helper, CaptureFailureAsync, runs a step and returns an ExceptionDispatchInfo, or null when the step succeeds. The scanner stage and HandleAsync both go through it, and then the first failure that is not null is thrown. ExceptionDispatchInfo matters here because Throw keeps the stack trace from where the failure happened; a plain throw of the stored exception would reset it. The helper awaits without ConfigureAwait(false), like the other awaits around it, so the report callbacks continue on the same context as they do now.

The session uses the same idea. A new RunInDriverFileSessionAsync opens the session, captures the outcome of the action, captures the outcome of the cleanup, and throws the earlier of the two. RunGuardedAsync only wraps that call in try/finally with Release in the finally, so both the opening and the cleanup fall inside the protected region. Cleanup still completes before the guard is given back, which keeps a new install from starting while the old files are being deleted.

Some behaviour I deliberately keep. If the session fails to open, cleanup is not attempted, just as now, since there is no session to clean. If the action succeeds and only the cleanup fails, that exception still reaches the caller; hiding it would be a separate decision. If both fail, the cleanup failure is dropped in favour of the action's. That loses some information, but wrapping the two in an AggregateException would change the exception type that callers catch.

There are limits on what can be saved. If preflight, the fax vendor step or queue creation throws, no execution outcome exists, so post-processing still does not run and only the preparation failures are recorded. If the scanner workflow throws after handling some devices, its own figures are lost with it, so 0 scanners means none are known, not that none were installed. ExecuteAsync also still throws and returns no result in that case, so the partial figures help those who pass their own result to RunStagesAsync, as the direct install service does. I say so in a comment there.

One effect a user will notice is that after a scanner failure the installation summary and the backup now run before the error surfaces. I think that is right, because the queues are there and should be backed up, and the error still follows. A cancellation raised inside the scanner stage is treated the same way: the queues are reported first, then the OperationCanceledException is thrown on. The scanner failure list is created from an empty slice of the printer failures so that it has the same element type as the other lists.

Tests should pin down the recovery first: make the cleanup throw, then check that a second install runs and has no ErrorMessage, and do the same with the opening of the session. Then an action and a cleanup that both throw, expecting the action's exception. For the stages, a throwing scanner workflow should still lead to exactly one HandleAsync call with the queue figures, a filled result, and the scanner's exception at the end. A throwing HandleAsync should leave the counts in the result, and a clean run should give FailedItems in the present order.

@@ -3,11 +3,14 @@
  * The execution service preflights drivers, prepares fax vendor parts and creates queues. The
  * scanner workflow runs over the same items, and post-processing reports and backs up. Every stage
  * shares one item dictionary that earlier stages modify. One semaphore allows a single guarded run
- * at a time, and each guarded run opens a driver-file session and always cleans it up.
+ * at a time, and each guarded run opens a driver-file session and cleans it up before the semaphore
+ * is given back. Every stage records its outcome as soon as it ends, and a failing scanner workflow
+ * does not keep post-processing from covering the queues that were created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AlroDor.Core.Models;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Runs an install through its stages (preparation, driver preflight, fax vendor parts,
     /// queues, scanners, post-processing) inside one driver-file session; one install at a time.
+    /// When several steps fail, the caller receives the first failure.
     /// </summary>
     public class PrinterInstallCoordinator : IPrinterInstallCoordinator
     {
@@ -31,7 +35,8 @@
         private readonly string _driverBaseUrl;
         /// <summary>
         /// With a count of 1 the semaphore lets only one run through at a time, shared by
-        /// ExecuteAsync and ExecuteDirectAsync.
+        /// ExecuteAsync and ExecuteDirectAsync. A run that takes it always gives it back, also when
+        /// the driver-file session cannot be opened or cleaned up.
         /// </summary>
         private readonly SemaphoreSlim _installGuard = new(1, 1);
 
@@ -57,13 +62,17 @@
         {
             var result = new InstallWorkflowResult();
             // Uses the base URL given at construction; callers of RunStagesAsync supply their own.
+            // A failure leaves here as an exception, so only callers that pass their own result to
+            // RunStagesAsync can read what was recorded before it.
             await RunGuardedAsync(() => RunStagesAsync(selectedPrinters, callbacks, _driverBaseUrl, result), result);
             return result;
         }
 
         /// <summary>
         /// The stages of an install, without the guard and session that ExecuteAsync and
-        /// ExecuteDirectAsync put around them; the counts and failures go into result.
+        /// ExecuteDirectAsync put around them. The counts and failures go into result stage by
+        /// stage, so after an exception it still holds the outcome of the stages that finished.
+        /// A scanner failure is thrown only after the created queues are reported and backed up.
         /// </summary>
         public async Task RunStagesAsync(List<PrinterInfo> selectedPrinters, InstallWorkflowCallbacks callbacks, string driverBaseUrl, InstallWorkflowResult result)
         {
@@ -77,6 +86,9 @@
                 callbacks.ApplyPrinterConfiguration,
                 callbacks.SkipConfiguredPrinterValidation);
             var items = preparation.AllInstallItems;
+            // FailedItems is filled in stage order: printers refused here, then printer, fax and
+            // scanner failures from the later stages.
+            result.FailedItems.AddRange(preparation.FailedItems);
             // Names are made unique after preparation and before preflight, checked against the
             // queues installed at this moment.
             _preparationService.RefreshInstallItemNamesAgainstCurrentPrinters(items);
@@ -94,18 +106,35 @@
             var preflight = await _executionService.PreflightAsync(items, progress, DownloadAsync, FindInfAsync);
             await _executionService.PrepareFaxVendorDependenciesAsync(preflight, progress);
             var execution = await _executionService.ExecuteAsync(items, preflight, progress, DownloadAsync, FindInfAsync, callbacks.CurrentDeviceReporter);
-            // Scanners are handled after all queues, with the same progress and device callbacks.
-            var scanners = await _scannerWorkflowService.ExecuteAsync(items, progress, callbacks.CurrentDeviceReporter);
+            // The queues exist from here on, so their outcome is recorded before a later stage can
+            // fail; fax successes have no count in this result.
+            result.PrinterSuccessCount = execution.PrinterSuccessCount;
+            result.FailedItems.AddRange(execution.PrinterFailedItems.Concat(execution.FaxFailedItems));
 
             // Printers refused by preparation are reported as printer failures, ahead of failures
             // from queue creation.
             var printerFailures = preparation.FailedItems.Concat(execution.PrinterFailedItems).ToList();
+
+            // Scanners are handled after all queues, with the same progress and device callbacks.
+            // A failure is held back until post-processing is done; until then the stage counts as
+            // zero scanners with no failed items (an empty list of the same element type).
+            var scannerSuccessCount = 0;
+            var scannerFailures = printerFailures.Take(0).ToList();
+            var scannerStageFailure = await CaptureFailureAsync(async () =>
+            {
+                var scanners = await _scannerWorkflowService.ExecuteAsync(items, progress, callbacks.CurrentDeviceReporter);
+                scannerSuccessCount = scanners.SuccessCount;
+                scannerFailures.AddRange(scanners.FailedItems);
+            });
+            result.ScannerSuccessCount = scannerSuccessCount;
+            result.FailedItems.AddRange(scannerFailures);
+
             // Data-profile counts are fixed at zero and an empty executable result is passed, so
             // this path reports neither; absent summary or backup callbacks become no-ops.
-            await _postProcessService.HandleAsync(
+            var postProcessFailure = await CaptureFailureAsync(async () => await _postProcessService.HandleAsync(
                 items,
                 execution.PrinterSuccessCount, printerFailures,
-                scanners.SuccessCount, scanners.FailedItems,
+                scannerSuccessCount, scannerFailures,
                 execution.FaxSuccessCount, execution.FaxFailedItems,
                 0, 0, new List<string>(),
                 execution.SuccessfulPrinterQueues,
@@ -114,13 +143,10 @@
                 callbacks.IsUnattendedMode,
                 callbacks.ShowInstallationResult ?? ((_, _, _, _, _, _, _, _, _, _, _, _, _) => { }),
                 callbacks.BackupPrintersAsync ?? (_ => Task.CompletedTask),
-                new DriverExecutablePostProcessResult());
-
-            result.PrinterSuccessCount = execution.PrinterSuccessCount;
-            result.ScannerSuccessCount = scanners.SuccessCount;
-            // FailedItems lists printer failures, then fax, then scanner failures; fax successes
-            // have no count in this result.
-            result.FailedItems.AddRange(printerFailures.Concat(execution.FaxFailedItems).Concat(scanners.FailedItems));
+                new DriverExecutablePostProcessResult()));
+
+            // The scanner failure came first, so it wins over one from post-processing.
+            (scannerStageFailure ?? postProcessFailure)?.Throw();
         }
 
         public Task ExecuteDirectAsync(Func<Task> installAction)
@@ -131,8 +157,8 @@
         }
 
         /// <summary>
-        /// Refused (with ErrorMessage) while another install runs; the driver files of the session
-        /// are removed at the end whatever happens.
+        /// Refused (with ErrorMessage) while another install runs; otherwise the action runs in its
+        /// own driver-file session and the guard is given back whatever happens.
         /// </summary>
         private async Task RunGuardedAsync(Func<Task> action, InstallWorkflowResult result)
         {
@@ -146,18 +172,48 @@
 
             // The session opens only after the guard is taken, so a refused call never touches the
             // running install's driver files.
+            try
+            {
+                await RunInDriverFileSessionAsync(action);
+            }
+            finally
+            {
+                // The session has ended by now, so the next install cannot start while this one's
+                // files are being removed. Nothing else belongs in this block: a throw before the
+                // release would refuse every later install.
+                _installGuard.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens a driver-file session, runs the action and cleans the session up, also after a
+        /// failed action. A session that fails to open is not cleaned up.
+        /// </summary>
+        private async Task RunInDriverFileSessionAsync(Func<Task> action)
+        {
             _driverAcquisitionService.BeginDriverFileSession();
+            var actionFailure = await CaptureFailureAsync(action);
+            var cleanupFailure = await CaptureFailureAsync(
+                async () => await _driverAcquisitionService.CleanupDriverFileSessionAsync());
+            // A failed cleanup must not hide why the install itself failed; on its own it is still
+            // thrown.
+            (actionFailure ?? cleanupFailure)?.Throw();
+        }
+
+        /// <summary>
+        /// Runs a step and returns its exception with the original stack trace, or null when the
+        /// step succeeds, so that the work after it can run before the failure is thrown.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo?> CaptureFailureAsync(Func<Task> step)
+        {
             try
             {
-                await action();
-            }
-            finally
-            {
-                // Cleanup comes before the release, so the next install cannot start while this
-                // one's files are being removed; an exception from the action still propagates
-                // after both.
-                await _driverAcquisitionService.CleanupDriverFileSessionAsync();
-                _installGuard.Release();
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
